Holding down a feed item repeats at one fixed pace from the first fifth of a second, which is awkward at both ends. A slightly slow tap can use up two items, and releasing after a hold can feed one more than the player saw. Using up a large stock, meanwhile, stays slow however long the hold lasts. Make holding start a little later and then speed up gradually to a sensible limit, with the release costing nothing extra. A hold should also end when the stock runs out or the item is hidden, so feeding never resumes without a new press.

The item has two routes into feeding. The click handler bound in Awake is UsePetFeed, and Update calls the same method while IsDown is true. The two know nothing of each other, so one gesture can go down both. That, together with a single fixed interval, is what makes holding feel wrong.

Take a press that lasts 0.25 seconds, which most players would call a tap. Under the present lines duration reaches 0.2 while the finger is still down, so Update feeds once. The finger then lifts, and the UI library probably still sends its click, since the pointer never left the item, so UsePetFeed runs again. Two items go for one tap. With the new lines the first repeat waits for 0.4 seconds, no repeat happens, and the click feeds exactly one.

A half-second hold shows the other half of the problem. Today it repeats at about 0.2 and 0.4 seconds and then feeds a third item on release. With the new lines it repeats once at about 0.4, and the click that follows is ignored, so one item is used. What the player watches go while holding is then all that goes.

At the long end the present pace never changes. Two seconds of holding gives about ten repeats, and a stock in the hundreds takes a very long press. I want the wait to shrink as the hold goes on: 0.4 seconds before the first repeat, 0.2 before the second, then 0.02 less each time until it settles at 0.06. By those figures the same two seconds gives about eighteen repeats, a little fewer in practice because each wait is rounded up to a whole frame.

I drive the pace from the number of items fed in this hold rather than from total time held. The count is needed anyway to decide whether the closing click should feed, so one field, heldFeeds, serves both purposes. It also behaves well on slow devices: a long frame cannot jump the player several steps up the curve, because each step costs one real feed.

The other way to go faster would be to feed several items per tick. PetLevelUp takes a pet and an item, with no quantity, so that would mean calling it in a loop or changing what it accepts. Looping could overshoot a level, or the stock, before anything reacts. One call per tick keeps every feed subject to its own stock check, and the floor of 0.06 keeps the call rate bounded. Whether PetManager talks to a server on each call, and is content with that rate, still has to be checked; the constants are easy to relax if it is not.

The lifetime of heldFeeds matters. If the release cleared it, the click arriving afterwards would see zero and feed again, so OnPress resets it only on a new press. OnFeedClick also clears it when it swallows a click, so a hold can cost at most one click, even if some input path were to send a click without a press before it. A hold that ends with the finger dragged away and no click leaves the count standing, and the next press clears it.

UsePetFeed is public and its signature fits a click delegate, so I keep it as it is for anyone calling it directly: it feeds one item or does nothing. The hold-aware decision belongs in a separate private handler bound in Awake. Putting the check inside UsePetFeed would make a direct call silently do nothing after a hold, which is a surprise no caller should meet.

Update needs to know whether a feed really happened, and UsePetFeed returns nothing. The stock check and the PetLevelUp call therefore move into TryFeed, which reports the outcome. Only a successful feed raises heldFeeds. With an empty stock the present code keeps ticking, every tick returning early, and if the count rose again under the same finger feeding would carry on. Ending the hold at that point is safer, since a restock then waits for a deliberate press.

Disabling the object during a hold is the remaining leak. Nothing in OnPress runs unless a release message arrives, and an inactive object probably never receives one, so IsDown can stay true and the item could begin feeding by itself when it is shown again. The page that owns these items gathers them with inactive children included, so hiding and reusing them is a realistic path. Clearing the hold in OnDisable closes it. I leave heldFeeds alone there, so that a late click from the same gesture is still recognised.

The pause for a NextLevelUpNum of -1 keeps its place ahead of the timer. While it lasts no time gathers and heldFeeds does not move, so a hold that outlives the pause picks up at the pace it had reached. I considered dropping back to the slow pace there, but the player has not let go, and a restart in the middle of a gesture would look like a stutter. A press made entirely during the pause has no repeats behind it, so its click goes through just as it does now.

I keep resetting duration to zero after each tick instead of carrying the overshoot over. Carrying it would follow the figures more exactly, but after a long hitch it could feed on several consecutive frames to catch up, which is unwelcome when each feed spends an item. At 60 frames per second the floor works out at about four frames per feed, which is quick enough without that precision.

A test should pin down the gestures, not the helper methods. A press of 0.25 seconds followed by a click uses one item; a press of half a second followed by a click also uses one; a second tap after that hold feeds normally. The waits should run 0.4, 0.2, 0.18 and so on, and never drop under 0.06. A hold starting with three items makes exactly three PetLevelUp calls, assuming the count falls with each, and makes no more if stock is added before the release. Disabling and re-enabling the object in the middle of a hold should leave it idle.

@@ -1,6 +1,7 @@
 /*
  * A single feed item in a pet-feeding panel: it shows how many of one feed item the current hero
- * owns and feeds that item to a pet on click. A press-and-hold repeats the feeding through Update.
+ * owns and feeds that item to a pet on click. A press-and-hold repeats the feeding through Update,
+ * faster the longer it lasts, and the click that ends such a hold feeds nothing more.
  * Awake finds the child widgets and binds the click. SetPetFeed must run before any click or
  * Update tick, because UsePetFeed, Update and RefreshUI all read the stored item and pet. When the
  * stock reaches zero, the icon greys out and a button that opens a source popup for the item
@@ -20,22 +21,42 @@
         private UILabel label_num;
         private GameObject curse;
         /// <summary>
-        /// Set by OnPress while the item is held down; Update only repeats feeding while this is
-        /// true.
+        /// Set by OnPress while the item is held down and cleared by StopHold; Update only repeats
+        /// feeding while this is true.
         /// </summary>
         private bool IsDown = false;
         /// <summary>
-        /// Seconds gathered since the last repeated feed; reset on press, on release and after each
-        /// repeat.
+        /// Seconds gathered since the last repeated feed; reset on press, when the hold ends and
+        /// after each repeat.
         /// </summary>
         private float duration = 0;
+        /// <summary>
+        /// Items fed by repeats since the last press. It outlives the release, because the click
+        /// that ends a hold still has to know whether the hold fed anything.
+        /// </summary>
+        private int heldFeeds = 0;
+        // Seconds to wait before the first repeat, before the second, the cut per further repeat,
+        // and the shortest wait.
+        private const float FirstRepeatDelay = 0.4f;
+        private const float StartRepeatDelay = 0.2f;
+        private const float RepeatDelayStep = 0.02f;
+        private const float MinRepeatDelay = 0.06f;
         private ItemInfo ThisPefFeed;
         private PetInfo thisPet;
 
         private void Awake()
         {
             LoadContent();
-            UIEventListener.Get(gameObject).onClick = UsePetFeed;
+            UIEventListener.Get(gameObject).onClick = OnFeedClick;
+        }
+
+        /// <summary>
+        /// A hidden item may never hear of the release, so the hold ends here and cannot resume
+        /// when the item is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHold();
         }
 
         private void Update()
@@ -43,19 +64,26 @@
             if (IsDown)
             {
                 // A NextLevelUpNum of -1 pauses the repeat without clearing IsDown, so time stops
-                // gathering while it stays -1.
+                // gathering and the pace is kept while it stays -1.
                 if (thisPet.NextLevelUpNum == -1)
                 {
                     return;
                 }
                 duration += Time.deltaTime;
-                // At 60 fps deltaTime is about 0.0167, so a repeat fires about every 12 frames,
-                // roughly five feeds per second; any overshoot past 0.2 is dropped by resetting to
-                // 0.
-                if (duration >= 0.2f)
+                // At 60 fps the wait falls from about 24 frames for the first repeat to about 4;
+                // any overshoot is dropped by resetting to 0.
+                if (duration >= NextRepeatDelay())
                 {
                     duration = 0;
-                    UsePetFeed(this.gameObject);
+                    if (TryFeed())
+                    {
+                        heldFeeds++;
+                    }
+                    else
+                    {
+                        // The stock is empty; feeding a later restock takes a new press.
+                        StopHold();
+                    }
                 }
             }
         }
@@ -105,21 +133,57 @@
         }
 
         /// <summary>
-        /// Does nothing when the count is zero or less, so repeats from Update stop once the stock
-        /// runs out; it does not refresh the labels itself.
+        /// Does nothing when the count is zero or less; it does not refresh the labels itself.
         /// </summary>
         public void UsePetFeed(GameObject btn)
         {
+            TryFeed();
+        }
+
+        /// <summary>
+        /// Feeds once for a tap, but ignores the click that ends a hold which already fed.
+        /// </summary>
+        private void OnFeedClick(GameObject btn)
+        {
+            if (heldFeeds > 0)
+            {
+                heldFeeds = 0;
+                return;
+            }
+            UsePetFeed(btn);
+        }
+
+        private float NextRepeatDelay()
+        {
+            if (heldFeeds == 0)
+            {
+                return FirstRepeatDelay;
+            }
+            return Mathf.Max(MinRepeatDelay, StartRepeatDelay - RepeatDelayStep * (heldFeeds - 1));
+        }
+
+        private void StopHold()
+        {
+            IsDown = false;
+            duration = 0;
+        }
+
+        /// <summary>
+        /// Feeds one item and returns true, or returns false when the count is zero or less.
+        /// </summary>
+        private bool TryFeed()
+        {
             if (User.Me.CurHero.ItemInfoList[ThisPefFeed] <= 0)
             {
-                return;
+                return false;
             }
             Singleton<PetManager>.Instance.PetLevelUp(thisPet, ThisPefFeed);
-        }
-
-        /// <summary>
-        /// A press starts the hold-to-repeat timer from zero and a release stops it; a tap still
-        /// feeds once through the onClick bound in Awake.
+            return true;
+        }
+
+        /// <summary>
+        /// A press starts the hold-to-repeat timer and pace from zero and a release stops the
+        /// hold; a tap still feeds once through the onClick bound in Awake.
         /// </summary>
         private void OnPress(bool isPress)
         {
@@ -127,11 +191,11 @@
             {
                 IsDown = true;
                 duration = 0;
+                heldFeeds = 0;
             }
             else
             {
-                IsDown = false;
-                duration = 0;
+                StopHold();
             }
         }
     }
